An SRT diagnosis entry can hold a diagnosis part, a therapy part, both or neither. Once a part has been set, though, it can never be taken away again. Anyone who wants to drop a wrongly parsed or obsolete part has to build a whole new entry and copy the ID, session, time and simulation flag over by hand.

There is also no single way to ask which combination of parts an entry holds. Callers have to combine the two separate flags themselves.

Entries should let parts be removed one at a time or together, and report their current combination directly. Existing reading and writing of parts must keep working exactly as now.

Today the entry keeps its two parts in nullable struct fields, `m_pDiagnosisPart` and `m_pTherapyPart`, which start out null. The public `DiagnosisPart` and `TherapyPart` setters take the plain struct types, so the only state change they allow is from unset to set, or from one value to another. Nothing in the class ever writes null back into those fields outside the constructor defaults. After a part is assigned, the entry carries it for the rest of its life. `DiagnosisPartExists` and `TherapyPartExists` can go from false to true, but never back.

That is a real gap for a class whose whole job is to model "diagnosis, therapy, both or neither". The three places outside the tests that build these entries (the telegram parser and the two data adapters) construct the object first and then assign the parts one by one. Any later step that decides a part should not be there has no way to say so. The only workaround is to create a fresh `SRTDiagnosis` from the session ID, measurement time and simulation flag, then copy `SRTDiagnosisID` and whichever part should survive. That is easy to get wrong, for example by forgetting the ID, which the constructor does not take.

The second, smaller gap is that the composition of an entry is only available as two independent booleans. Code that wants to branch on "only diagnosis", "only therapy", "both" or "empty" has to rebuild that four-way distinction every time. The class describes itself in exactly those four terms, so it should be able to answer the question itself.

I am solving both with one small vocabulary. A flags enum, `SrtDiagnosisContent`, with `None`, `Diagnosis`, `Therapy` and `Both` (`Both` being `Diagnosis | Therapy`) names the combinations. It lives in the same namespace, in front of the class. A read-only `Content` property starts from `None` and ORs in one flag for each field that is non-null. `RemoveDiagnosisPart` and `RemoveTherapyPart` reset their field to null and report with a bool whether anything was actually there. `RemoveParts` takes a `SrtDiagnosisContent` mask, calls the two single removers for the bits that are set, and returns the subset that was really removed.

Making this a flags enum rather than a plain four-value enum lets the same type work both as the answer from `Content` and as the argument to `RemoveParts`. `[Flags]` needs `System`, which the file already imports.

The code itself suggests a more obvious alternative: turn the `DiagnosisPart` and `TherapyPart` properties into nullable types so callers can simply assign null. I am not doing that. The setters would still accept the struct values the parsers and adapters assign today, through the implicit conversion. But every caller that reads a part and uses its members would suddenly get a nullable and have to unwrap it, and so would anything that relies on the property type through `ISRTDiagnosis`. That breaks far more than it fixes.

For the same reason I leave the getters exactly as they are. They still cast the nullable to the struct, and they still throw the framework's `InvalidOperationException` with its usual message while the part is unset. Only their comments change, to say that a removed part is unset again and can be checked through `Content` as well as the `Exists` properties.

The removers return information instead of being void so callers do not need a separate check before or after the call. `RemoveDiagnosisPart` on an entry without a diagnosis part does nothing and returns false, and a second removal in a row likewise returns false. `RemoveParts` tests each bit with `(ePartsToRemove & SrtDiagnosisContent.Diagnosis) != 0` and `(ePartsToRemove & SrtDiagnosisContent.Therapy) != 0`. That means `None` removes nothing and returns `None`, and any stray higher bits in a cast integer are ignored rather than causing an error. The `&&` only calls the remover when the bit is requested, so a part that is not named stays untouched.

Concrete cases help. Take an entry filled the way the telegram parser fills it, with both parts assigned. Today `Content` does not exist, and both `Exists` properties are true with no way to change that. Under the new lines, `Content` returns `Both`. `RemoveParts(SrtDiagnosisContent.Therapy)` returns `Therapy`, after which `Content` is `Diagnosis`, `TherapyPartExists` is false and reading `TherapyPart` throws, exactly as it does on a freshly constructed entry. Now take an entry that only ever got a diagnosis part. `RemoveParts(SrtDiagnosisContent.Both)` returns `Diagnosis`, not `Both`, because the therapy part was never there. Afterwards `Content` is `None`.

`Clone` needs no code change. It already copies a part only when the field is non-null, so a part removed before cloning is simply absent in the clone. I am extending its comment to say that explicitly. The other members (ID, session, time, simulation flag, measurement type and device) are untouched, and nothing about construction changes. The lines that build entries today compile and behave the same.

There are two things I deliberately leave alone. First, I add nothing to `ISRTDiagnosis`. The new members live on the concrete class, so code that holds only the interface, as the measurement test does, does not see them. Widening the interface can come later if it turns out to be needed. Second, the data adapters probably read and write both parts for each row. How they react to an entry with a part removed still has to be checked before anything relies on saving such entries. I am not changing any stored format here.

Tests should pin down several things. `Content` is `None` right after construction and `Both` after assigning both parts. Each single remover returns true once and false on a repeat call. `RemoveParts` returns only the parts that were present, and `RemoveParts(None)` changes nothing. After a removal, the matching `Exists` property is false and the getter throws `InvalidOperationException`. Finally, a clone taken after removing the therapy part still has its diagnosis part and no therapy part.

@@ -3,8 +3,23 @@
 namespace Drasatix.BusinessLayer.Entities
 {
     /// <summary>
+    /// Describes which parts an <see cref="SRTDiagnosis"/> currently holds. The values are flags, so
+    /// Both is the combination of Diagnosis and Therapy.
+    /// </summary>
+    [Flags]
+    public enum SrtDiagnosisContent
+    {
+        None = 0,
+        Diagnosis = 1,
+        Therapy = 2,
+        Both = Diagnosis | Therapy
+    }
+
+    /// <summary>
     /// Measurement entry that may hold a diagnosis part, a therapy part, both or neither. Each part
-    /// is a nullable struct field.
+    /// is a nullable struct field. Parts are set through the properties, can be removed again with
+    /// RemoveDiagnosisPart, RemoveTherapyPart or RemoveParts, and the current combination is
+    /// reported by Content.
     /// </summary>
     public class SRTDiagnosis : ISRTDiagnosis
     {
@@ -58,23 +73,87 @@
             get { return (this.m_pDiagnosisPart == null) ? false : true; }
         }
 
+        /// <summary>
+        /// Which parts the entry holds right now: None, Diagnosis, Therapy or Both.
+        /// </summary>
+        public SrtDiagnosisContent Content
+        {
+            get
+            {
+                SrtDiagnosisContent eContent = SrtDiagnosisContent.None;
+                if (m_pDiagnosisPart != null)
+                    eContent |= SrtDiagnosisContent.Diagnosis;
+                if (m_pTherapyPart != null)
+                    eContent |= SrtDiagnosisContent.Therapy;
+                return eContent;
+            }
+        }
+
         public SrtDiagnosisPart DiagnosisPart
         {
             // Casting the nullable to its struct throws InvalidOperationException while the part
-            // is unset, so check DiagnosisPartExists first.
+            // is unset, so check DiagnosisPartExists or Content first. A removed part is unset again.
             get { return (SrtDiagnosisPart)this.m_pDiagnosisPart; }
             set { m_pDiagnosisPart = value; }
         }
 
         public SrtTherapyPart TherapyPart
         {
-            // Throws while the therapy part is unset; check TherapyPartExists first.
+            // Throws while the therapy part is unset; check TherapyPartExists or Content first.
+            // A removed part is unset again.
             get { return (SrtTherapyPart)this.m_pTherapyPart; }
             set { m_pTherapyPart = value; }
         }
 
         #endregion
 
+        #region Part handling
+
+        /// <summary>
+        /// Unsets the diagnosis part. Returns true if a part was present and has been removed, false
+        /// if the entry held no diagnosis part. DiagnosisPartExists is false afterwards.
+        /// </summary>
+        public bool RemoveDiagnosisPart()
+        {
+            if (m_pDiagnosisPart == null)
+                return false;
+
+            m_pDiagnosisPart = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Unsets the therapy part. Returns true if a part was present and has been removed, false
+        /// if the entry held no therapy part. TherapyPartExists is false afterwards.
+        /// </summary>
+        public bool RemoveTherapyPart()
+        {
+            if (m_pTherapyPart == null)
+                return false;
+
+            m_pTherapyPart = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Unsets every part named in ePartsToRemove and returns the parts that were actually present
+        /// and removed. Parts not named stay untouched; None removes nothing.
+        /// </summary>
+        public SrtDiagnosisContent RemoveParts(SrtDiagnosisContent ePartsToRemove)
+        {
+            SrtDiagnosisContent eRemoved = SrtDiagnosisContent.None;
+
+            if ((ePartsToRemove & SrtDiagnosisContent.Diagnosis) != 0 && RemoveDiagnosisPart())
+                eRemoved |= SrtDiagnosisContent.Diagnosis;
+
+            if ((ePartsToRemove & SrtDiagnosisContent.Therapy) != 0 && RemoveTherapyPart())
+                eRemoved |= SrtDiagnosisContent.Therapy;
+
+            return eRemoved;
+        }
+
+        #endregion
+
         #region IMeasurement Member
 
         public MeasTypeEnum MeasurementType
@@ -112,7 +191,7 @@
         public object Clone()
         {
             // The constructor takes neither the ID nor the parts, so they are copied afterwards. A
-            // part that is unset here stays null in the clone.
+            // part that is unset here, including one removed earlier, stays null in the clone.
             SRTDiagnosis pClone = new SRTDiagnosis(this.m_iSessionID, this.m_pMeasDateTime, this.m_bIsSimulated);
 
             pClone.m_iSrtDiagnosisID = this.m_iSrtDiagnosisID;
